Setting a label's type through SetLocType or ApplyLocType does not always show that type. If the type's numeric value is zero or below, the label keeps looking up whatever locType held before, so it shows stale text. The label should always show the type that was last requested, whatever that type's numeric value is.

Today SetLocType and ApplyLocType do the same thing. Each writes `(int) type` into `locID` and then calls RefreshText, and neither touches `locType`. The lookup in RefreshText uses `(s) this.locID` only when `locID > 0`. Otherwise it falls back to `this.locType`. A positive type works, because the cast round-trips to the same member. A type whose integer value is zero or negative makes `locID` non-positive. The lookup then goes to `locType`, and `locType` still holds the value from the scene setup or an earlier assignment. The doc comment even says so: "If the cast gives zero or less, locType is used instead". The caller asked for one type and gets another, which is plainly a bug.

Take a label built with `locType = s.KEY_GAME19_RULE`, and call SetLocType with a member whose cast is 0. At present `locID` becomes 0 and the lookup is `bui(s.KEY_GAME19_RULE)`, so the label keeps the rule text. With the fix, `locType` also becomes the requested member and `locID` is 0, so the lookup is `bui` of that member, which is what the caller asked for. For a positive member such as `s.KEY_GAME19_TITLE`, which a test passes to SetLocType, both versions set `locID` to its cast. Both then look up `bui((s) locID)`, which is the same member, so the result does not change.

One fix the code suggests is to change the RefreshText condition to `locID != 0`. That does not help: zero stays broken, and negative ids would start going through the cast path. Another is to store the type only in `locType` and reset `locID` to 0. That is cleaner, but it changes the `locID` value callers see after SetLocType, and it breaks the documented idea that the set type overrides. I keep `locID = (int) type` as it is, and I also assign `locType = type`. With both fields set, both branches of the lookup resolve to the requested type. Both public methods need the same two assignments, so I move them into one small private helper. That way the two cannot drift apart again. I also rewrite the doc comment, because its last sentence becomes false.

There is one visible side effect. After SetLocType(T), `locType` now reads T. Before, it kept its old value. A later SetLocID(0) therefore falls back to T instead of the value set at construction. I think that is the more sensible behaviour, since the last type requested is the one the label should revert to. A caller that relied on the original locType surviving SetLocType would notice the difference. The lines I know of that use this class do not seem to rely on it. SetLocID, ApplyLocID, Refresh, UpdateText and OnEnable are unchanged.

A test should pin down three things. First, SetLocType with a non-positive member shows that member's text and not the earlier locType's. Second, after SetLocType the `locType` field equals the argument and `locID` equals its cast. Third, a positive member still resolves exactly as it did before, through the `locID` branch.

@@ -35,19 +35,26 @@
         }
 
         /// <summary>
-        /// Stores the cast value in locID, not locType, so it overrides locType on the next lookup.
-        /// If the cast gives zero or less, locType is used instead.
+        /// Stores the cast value in locID, so it overrides locType on the next lookup when it is
+        /// greater than zero. The type is also stored in locType, so a cast of zero or less still
+        /// looks up the requested type instead of whatever locType held before.
         /// </summary>
         public void SetLocType(s type)
         {
-            this.locID = (int) type;
+            this.StoreLocType(type);
             this.RefreshText();
         }
 
         public void ApplyLocType(s type)
         {
+            this.StoreLocType(type);
+            this.RefreshText();
+        }
+
+        private void StoreLocType(s type)
+        {
+            this.locType = type;
             this.locID = (int) type;
-            this.RefreshText();
         }
 
         /// <summary>
